The distance filter for plain Point3D sequences tests the same distance condition in two branches and checks separately at the end for empty and single-point input. Make it decide each of these once, so the two can't drift apart. The points it returns must not change.

In the loop, the look-behind branch and the normal branch both compare the distance from `reference` to the current point against `minDistance`, and both store the current point as the new `reference` when it is far enough. The only real difference is that the normal branch emits the old reference first, while the look-behind branch only clears `lookBehind`. Anyone adjusting the gap rule has to change it twice. The end of the method has a similar overlap: it asks whether any point arrived, then asks whether `last` is undefined. With no input, `last` still has its undefined starting value, so the second question already covers the first.

I put the distance test on the outside and let `lookBehind` choose only between clearing the flag and emitting the stored reference; the assignment to `reference` follows in one place. The yield has to stay ahead of that assignment, otherwise the wrong point comes out. I considered extracting a helper for the comparison, but that would leave both branches and both assignments standing. At the end, a single test that `last` is defined guards the final emission.

Take `minDistance` 1 and x positions 0, 0.5, 1.2, 1.8, 2.5. Today 0.5 is skipped, 1.2 becomes the reference without being emitted, 1.8 is too close, and 2.5 emits 1.2 and takes its place, giving 0, 1.2, 2.5 overall. The new flow makes the same decisions and gives the same sequence. For a lone point, `last` is never assigned, so the early exit today and the skipped block afterwards both prevent a second emission.

A NaN distance fails the `>=` test in both forms, so it still neither emits nor moves the reference. A final input point that is itself undefined is still not emitted by the tail. Tests should pin down the five-point sequence, empty input, a single point and an undefined final point. The example comment says that 1.2 ends "this phase", which no longer reads clearly above a shared distance test, so it should name look-behind directly.

@@ -55,48 +55,38 @@
         }
 
         // Example with minDistance 1 and x positions 0, 0.5, 1.2, 1.8, 2.5: 0 is emitted, 0.5 is
-        // skipped here, and 1.2 ends this phase and becomes the reference. 1.8 is too close to
+        // skipped here, and 1.2 ends look-behind and becomes the reference. 1.8 is too close to
         // 1.2. 2.5 emits 1.2 and becomes the reference, and the tail then emits 2.5, giving 0,
         // 1.2, 2.5.
-        if (lookBehind)
+        if (Point3D.Distance(reference, point) >= minDistance)
         {
           // Look backwards: continue until we have a distance gap to a non-reference point.
           // Normally this filter starts at the first point. However, it can also be useful to
           // restart the filter e.g. when part of a kerb is occluded by cars.
           // Using a maximum look distance has the advantage that close points at the end
           // of a continuous trajectory are dropped.
-          if (Point3D.Distance(reference, point) >= minDistance)
+          if (lookBehind)
           {
             lookBehind = false;
-            reference = point;
-          }
-        }
-        else
-        {
-          double d = Point3D.Distance(reference, point);
-          if (d >= minDistance)
+          }
+          else
           {
             // Output lags one step: the stored reference is emitted only when the current point
             // proves the gap. A reference that no later point clears is not emitted here; the tail
             // emits the last input point instead.
             yield return reference;
-            reference = point;
-          }
+          }
+          reference = point;
         }
 
         last = point;
       }
 
-      if (!firstPoint)
+      // last stays undefined for an empty input and, because the first iteration continues before
+      // setting it, for a single input point, which is therefore not emitted a second time.
+      if (!last.IsUndefined)
       {
         // Return last point.
-
-        if (last.IsUndefined)
-        {
-          // With a single input point, last was never assigned because the first iteration
-          // continues before setting it, so that point is not emitted a second time.
-          yield break;
-        }
 
         // Do not return the last point if is too close to the
         // previous one. This improves stability of e.g triangle mesh
